Converting a generic or Windows process to the debugger model fails completely when just one entry in its runtime list is of a kind we do not recognise, or is null. The process's id, name, command line and recognised runtimes are all lost with it. Such a process should still convert, keeping its recognised runtimes in order and leaving the rest out. Unrecognised processes and architectures should keep throwing.

Both the generic and the Windows overload pass every element of Runtimes through the runtime overload inside ConvertAll. That overload's default case throws ArgumentOutOfRangeException, so the exception leaves the lambda, abandons the half-built list and ends the conversion before any process model object exists. The header describes this as intended: one unknown entry fails the whole conversion. That strictness suits a process kind or an architecture, since each is a single value the result depends on. It suits a runtime list badly, because an element we cannot express says nothing against its neighbours or against the process's id, name and command line. A caller converting many processes in one pass probably loses the rest of them as well, though how callers handle the exception still has to be checked.

I want the default case to return null for a runtime with no model counterpart, and both process overloads to take those nulls out of the converted list before handing it to the model constructor. Mapping an unknown runtime to GenericCoreClrRuntime would be easy too, but it would claim something about the process that we do not know, and the debugger side might act on it. Catching the exception around the whole conversion would save nothing, because the recognised runtimes would still be gone. Filtering the source list by type first would mean a second list of known kinds to keep in step with the switch.

Take a generic process whose Runtimes holds a DesktopClrRuntime with version "v4.0.30319" followed by an entry of some new kind. Today the first element maps, the second throws, and the caller gets an ArgumentOutOfRangeException naming clrRuntimeInfo. With the new behaviour ConvertAll yields the desktop model and a null, RemoveAll drops the null, and the caller gets a Model.GenericProcessInfo with one runtime that still carries "v4.0.30319". A Windows process with the same list gives the same runtimes, along with its window title and user.

If every entry is unknown, the model gets an empty runtime list. That is honest enough: the process exists, and we recognise no runtime in it. A null element also reaches the default case, so it is now left out where it used to throw; I accept that, as it carries no information either. RemoveAll keeps the order of what remains, and it works on the new list that ConvertAll builds, so the source process record is not altered. Platform.ToModel() is still called in both overloads, so an unrecognised architecture goes on failing the conversion. The header has to say this, because its present wording promises an exception for runtimes too.

A test should pin down a mixed list for both process kinds, with the unknown entry placed between two known ones so that both the order and the desktop version are checked. It should also cover a list holding only unknown entries, which should give an empty list, and an unrecognised architecture, which should still throw ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Converts process records from the core enumerator types into the debugger model types. The
  * public ToModel dispatches on the concrete process kind to a private overload. The Windows and
  * generic overloads also map each runtime entry and the platform architecture through further
- * overloads, while the inaccessible kind carries only the id, name and parent id. Any process,
- * runtime or architecture value that is not recognised throws ArgumentOutOfRangeException rather
- * than being dropped, so a single unknown entry fails the whole conversion.
+ * overloads, while the inaccessible kind carries only the id, name and parent id. A process or
+ * architecture value that is not recognised throws ArgumentOutOfRangeException. A runtime entry
+ * that is not recognised is left out of the model, so the process itself is still converted with
+ * the runtimes that are known.
  */
 using System;
 using JetBrains.Debugger.Tools.MsClrProcessEnumerator.Core;
@@ -36,12 +37,12 @@
         private static Model.GenericProcessInfo ToModel(this GenericProcessInfo genericProcessInfo)
         {
             // ConvertAll builds a new list in which each runtime is mapped, in its original order,
-            // through the runtime overload below.
-            return new Model.GenericProcessInfo(genericProcessInfo.CommandLine,
-                genericProcessInfo.Runtimes.ConvertAll(it =>
-                {
-                    return it.ToModel();
-                }),
+            // through the runtime overload below. Runtimes that are not recognised come back as null
+            // and are taken out, so that they do not fail the whole process.
+            var runtimes = genericProcessInfo.Runtimes.ConvertAll(it => it.ToModel());
+            runtimes.RemoveAll(it => it == null);
+
+            return new Model.GenericProcessInfo(genericProcessInfo.CommandLine, runtimes,
                 genericProcessInfo.Platform.ToModel(), genericProcessInfo.Id, genericProcessInfo.Name,
                 genericProcessInfo.ParentPid);
         }
@@ -49,11 +50,12 @@
         private static Model.WindowsProcessInfo ToModel(this WindowsProcessInfo windowsProcessInfo)
         {
             // Has the same shape as the generic case, plus the main window title and the user.
+            var runtimes = windowsProcessInfo.Runtimes.ConvertAll(it => it.ToModel());
+            runtimes.RemoveAll(it => it == null);
+
             return new Model.WindowsProcessInfo(windowsProcessInfo.MainWindowTitle, windowsProcessInfo.User,
-                windowsProcessInfo.CommandLine, windowsProcessInfo.Runtimes.ConvertAll(it =>
-                {
-                    return it.ToModel();
-                }), windowsProcessInfo.Platform.ToModel(), windowsProcessInfo.Id, windowsProcessInfo.Name,
+                windowsProcessInfo.CommandLine, runtimes,
+                windowsProcessInfo.Platform.ToModel(), windowsProcessInfo.Id, windowsProcessInfo.Name,
                 windowsProcessInfo.ParentPid);
         }
 
@@ -80,7 +82,9 @@
                 case GenericCoreClrRuntime genericCoreClrRuntime:
                     return new Model.GenericCoreClrRuntime();
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(clrRuntimeInfo));
+                    // The model has no counterpart for this runtime; the process overloads leave
+                    // null entries out.
+                    return null;
             }
         }
 
